The name shown on the confirmation screen after adding a GPS watch is sometimes badly formed. A device with no friendly name gets a name that starts with a stray space. A device type with no localized text leaves a gap of two spaces where the type should be, although a friendly name in the same position falls back to its raw value. A watch whose model is empty shows no name at all, even though the watch has its own name. The user should always see a clean, readable name; names that are already right must stay as they are.

The display name is put together at the end of Prepare from three pieces: a quoted friendly name, the localized text for the device type, and the model. The pieces are glued with fixed spaces, whether or not each one has content. When no device entry is found, a separate branch picks between the model and the watch's own Name. Both paths have a gap, and both gaps end in text that the user reads directly.

The first fault is the leading space. The variable dev starts as an empty string and is filled only when FriendlyName has a value, but the final expression always adds a space after it. Take a device with no friendly name, a type text of "GPS watch" and a model of "X10": the present lines give " GPS watch X10". The existing comment even describes this, so the behaviour is known, but I see no reason a screen would want it. The result should be "GPS watch X10".

The second fault is the type text. For the friendly name, the code treats an empty lookup result as a missing translation and uses the raw value instead. The type goes through the same kind of lookup, with the same "String" suffix, but has no such fallback. With a friendly text of "Junior", an empty type text and the model "X10", the present result is “Junior”, two spaces, then X10. If the raw type value is Watch, the new result is “Junior” Watch X10, with single spaces.

The third fault is in the branch with no device entry. It uses the ?? operator, which moves on to the watch Name only when WatchModel is null. An empty model is not null, so it wins, and the screen has an empty name. With a model of "" and a Name of "Blue watch", the present line yields "" and the new one yields "Blue watch". A model that is not empty but unknown to the device list, say "Z9", still gives "Z9" both before and after.

For the composition I want the separator to belong to the joining step and not to any single piece. I collect the pieces that apply in a list and join them with one space. A missing friendly name is then simply not in the list, so it cannot leave a space behind. Calling Trim on the finished string would hide the leading space, but it would do nothing for the double space in the middle, and it would also strip whitespace that belongs to the model itself.

For the type I considered leaving it out when its text is empty. That would remove the double space too, but it would also drop information that the code still has, and it would treat the type differently from the friendly name a few lines above. Sharing one small lookup for both keeps a single rule: use the localized text, or the raw value when that text is empty. The keys stay exactly the same, so existing translations are found as they are today.

The change to the fallback branch is just a test for null or empty in place of the null test. I keep it to that and do not treat a model made only of spaces as empty, since that would change which text is chosen for a case that is not part of this problem. If both the model is empty and Name is null, the display name becomes null where it is an empty string now. I accept that, because a null model with a null Name already gives null on this line.

The visible effect on others is limited to the text of DisplayName. AddWatchViewModel navigates here with the watch as its parameter, and GuidWatchSuccessfullyAddedViewModel derives from this class; the signature of Prepare does not move, and the new helpers are private, so both keep compiling. The derived screen probably shows the same property and then gains the corrected text as well. The two comments that describe the old results have to go or be reworded, and the summary at the top of the file should state the rule for the name.

Tests should pin the exact strings, since the whole problem is about spaces. The useful cases are a device with a friendly name and both texts present, which must be unchanged at “Junior” GPS watch X10; one without a friendly name, which must start with the type; one with an empty type text, which must show the raw type value; and an empty lookup for the friendly name, which must still show its raw value inside the quotes.

For the branch without a device entry, three inputs are enough: a null model and an empty model, which must both give the watch Name, and an unknown non-empty model, which must give the model. One thing still has to be checked: how the text source behaves for a missing key. The present code expects an empty result, and I keep relying on that. If it returned something else, the fallback would not apply, just as it does not today for the friendly name.

@@ -2,8 +2,11 @@
  * Shows the confirmation after a GPS watch is added. Prepare stores the watch and derives the
  * model text and a display name, and GoNextCommand closes this screen and opens watch setup with
  * that same watch. Prepare must run before GoNext, since GoNext passes on the stored watch.
+ * The display name holds the friendly name (if any), the device type and the model, separated by
+ * single spaces. Without a device entry it is the model, or the watch name if the model is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using static SmartWatch.Core.Common.DevicesHelper;
@@ -71,30 +74,40 @@
 
             if (!deviceInfo.HasValue)
             {
-                // With no device entry, the model is shown. An empty model is kept as is, because
-                // ?? falls back to the watch Name only on null.
-                DisplayName = WatchModel ?? _gpsWatch.Name;
+                // With no device entry, the model is shown, or the watch Name when the model is
+                // null or empty.
+                DisplayName = string.IsNullOrEmpty(WatchModel) ? _gpsWatch.Name : WatchModel;
 
                 return;
             }
 
-            string dev = string.Empty;
+            DisplayName = BuildDisplayName(deviceInfo.Value);
 
-            if (deviceInfo.Value.FriendlyName.HasValue)
+        }
+
+        private string BuildDisplayName(Device device)
+        {
+            var parts = new List<string>();
+
+            // Not every device has a friendly name. Without one, the result starts with the type.
+            if (device.FriendlyName.HasValue)
             {
-                // Looks up localized text under the friendly value plus "String", and uses the raw
-                // value when that text is empty.
-                string devFriendly = TextSource.GetText($"{deviceInfo.Value.FriendlyName.Value}String");
-
-                devFriendly = string.IsNullOrEmpty(devFriendly) ? deviceInfo.Value.FriendlyName.Value.ToString() : devFriendly;
-
-                dev = "“" + devFriendly + "”";
+                parts.Add("“" + GetDeviceText(device.FriendlyName.Value.ToString()) + "”");
             }
 
-            // With no friendly name, dev stays empty and the result starts with a space: " " +
-            // type text + " " + model.
-            DisplayName = dev + " " + TextSource.GetText($"{deviceInfo.Value.Type}String") + $" {WatchModel}";
+            parts.Add(GetDeviceText(device.Type.ToString()));
+            parts.Add(WatchModel);
 
+            return string.Join(" ", parts);
+        }
+
+        private string GetDeviceText(string value)
+        {
+            // Looks up localized text under the value plus "String", and uses the raw value when
+            // that text is empty.
+            string text = TextSource.GetText($"{value}String");
+
+            return string.IsNullOrEmpty(text) ? value : text;
         }
 
         private async Task GoNext()
